An arc dimension can bring down the painting of the whole drawing when its values are degenerate. Zooming out until the arc is less than a pixel across, or a text scale of zero, makes GDI+ throw. A saved dimension with no Scale gets exactly that zero when loaded. Such a dimension should paint whatever parts can still be painted and leave out the rest, and a missing or unusable saved Scale should load as the normal scale of 1. A failure while painting the label must not leave the surface rotated, or its font and brush undisposed. Ordinary dimensions must look as they do today.

The drawing code hands GDI+ whatever numbers fall out of the geometry and the zoom, and GDI+ is strict about two of them. DrawArc rejects a rectangle with no width, and the Font constructor rejects a size that is not positive and finite. Both answer with an ArgumentException, which escapes from Draw. Nothing here catches it, so a single awkward dimension probably costs the user the rest of the paint pass, not just its own label.

The arc case needs no bad data at all. The view radius r comes from Radius + HandleHeight / 2.0, and the rectangle's sides are r * 2.0 cast to int. If r comes out at 0.4 pixels, the side is 0.8 and the cast makes it 0, so DrawArc throws. Zooming out far enough gets any arc there. A negative HandleHeight gets there too: Radius 5 with HandleHeight -10 has a dimension arc of radius 0 at every zoom, and a smaller Radius gives a negative width. Callers do use negative handle heights, such as -6, so that combination is not far-fetched.

The text case starts in loading. XMLNodeLoad passes 0f as the fallback for Scale, so a node without that attribute gets a TextScale of 0. The font size is the product of factor, TextScale * 3 and the surface's text scale, so at 4 pixels per unit and surface scale 1 it is 0 and the constructor throws. With the fallback at 1, the same node gives a 12 pixel label. A value of 0 that is actually written in the file deserves the same treatment, because it can only ever lead to the exception. I therefore check the loaded value rather than merely change the fallback, and write the test as scale > 0f so that NaN also falls through to 1.

Fixing the load alone is not enough, since TextScale is set directly by callers and the surface has its own factor in the product. Draw therefore needs its own check on the final size, just before the font is made. I considered clamping the size to some minimum, but that would invent a label the caller has effectively scaled away. Leaving the text out is the honest result, and the label is the last thing Draw paints, so returning at that point skips nothing else. The condition is phrased as a negated greater-than so NaN is refused along with zero and negatives, and infinity is checked separately.

I also prefer these checks to a catch around the GDI+ calls. A blanket catch of ArgumentException would hide real mistakes such as a bad pen, and would do so on every repaint. Testing the width and the size names the two conditions we understand and lets anything unexpected still surface. For the arc I skip both the highlight and the normal DrawArc, since they share the rectangle, and carry on to the label, which is still useful when the arc has shrunk to a dot.

The remaining gap is what happens when something does fail while the label is painted. The translation and rotation are undone only after DrawString, so an exception from it or from FillRectangle leaves the Graphics turned for whatever is painted next. Putting the restore in a finally block covers both calls. The font and the SolidBrush are never disposed even on success, so I put them under using statements beside the StringFormat, which already has one.

For a normal dimension the numbers do not move: TextScale 0.5 under the same zoom still gives a 6 pixel font, the rectangle is computed as before, and the fill still goes down before the string. No public member changes. The one difference in loaded data is that a Scale which is missing, zero, negative or NaN now reads as 1.

Tests should load a node without Scale and one with Scale 0 and expect 1, and load 0.5 and expect 0.5. Drawing onto a bitmap should complete with a view radius under half a pixel, with Radius 5 and HandleHeight -10, and with TextScale set to 0. After a normal draw the Graphics transform should equal the one set beforehand.

@@ -95,6 +95,8 @@
 
             esgPoint center = (esgPoint)Surface.TransWorldToView(this.Center);
             float r = (float)Surface.TransWorldToView(Radius + HandleHeight / 2.0);
+            // The cast drops the fraction, so an arc less than a pixel across gets a width of 0; a
+            // negative HandleHeight larger than twice the Radius gives a width of 0 or less.
             Rectangle rect = new Rectangle((int)(center.X - r), (int)(center.Y - r), (int)(r * 2.0), (int)(r * 2.0));
             double angle;
 
@@ -121,8 +123,12 @@
             {
                 p.CustomStartCap = new System.Drawing.Drawing2D.AdjustableArrowCap(size, size, false);
                 p.CustomEndCap = new System.Drawing.Drawing2D.AdjustableArrowCap(size, size, false);
-                if (this._Hilighted) { dc.DrawArc(HilightPen, rect, (float)angle, (float)Sweep); }
-                dc.DrawArc(p, rect, (float)angle, (float)Sweep);
+                // DrawArc throws on an empty rectangle; the label is still drawn without the arc.
+                if (rect.Width > 0)
+                {
+                    if (this._Hilighted) { dc.DrawArc(HilightPen, rect, (float)angle, (float)Sweep); }
+                    dc.DrawArc(p, rect, (float)angle, (float)Sweep);
+                }
             }
 
             double l = this.Length;
@@ -134,14 +140,19 @@
             if (this.OverrideLabel.Length > 0) { strText = OverrideLabel; }
             if (this.LegendID.Length > 0) { strText = LegendID; }
             float strScale = TextScale * 3;
+            // Font height in pixels is factor × TextScale × 3 × Surface.TextScale, so at 4
+            // pixels per unit, TextScale 1 and surface scale 1 the text is 12 pixels high.
+            float emSize = factor * strScale * Surface.TextScale;
+            // Font throws unless the size is positive and finite, so the label is left out. The
+            // negated test also catches NaN.
+            if (!(emSize > 0) || float.IsInfinity(emSize)) { return; }
             using (StringFormat format = new StringFormat())
+            using (Font f = new Font("Arial Unicode MS", emSize, GraphicsUnit.Pixel))
+            using (Brush textBrush = new SolidBrush(TextColor))
             {
 
                 esgMath.SetStringFormatAlignment(format, Alignment);
 
-                // Font height in pixels is factor × TextScale × 3 × Surface.TextScale, so at 4
-                // pixels per unit, TextScale 1 and surface scale 1 the text is 12 pixels high.
-                Font f = new Font("Arial Unicode MS", factor * strScale * Surface.TextScale, GraphicsUnit.Pixel);
                 SizeF tSize = dc.MeasureString(strText, f);
                 // The label is anchored on the dimension arc at the arc's middle angle.
                 System.Drawing.PointF pt = Surface.TransWorldToView(Center.Project(Radius + HandleHeight / 2.0, ArcCenterAngle, PointTypes.Vertex));
@@ -168,16 +179,23 @@
                     dc.RotateTransform((float)-a);
                 }
 
-                // The fill box is the measured text size centred on the anchor point and is
-                // painted before the string, so it sits behind it.
-                if (this.FillStyle != null)
-                {
-                    RectangleF r2 = new RectangleF(-tSize.Width / 2.0f, -tSize.Height / 2.0f, tSize.Width, tSize.Height);
-                    dc.FillRectangle(FillStyle, r2);
-                }
-                dc.DrawString(strText, f, new SolidBrush(TextColor), 0, 0, format);
-                dc.ResetTransform();
-                dc.Transform = matrix;
+                try
+                {
+                    // The fill box is the measured text size centred on the anchor point and is
+                    // painted before the string, so it sits behind it.
+                    if (this.FillStyle != null)
+                    {
+                        RectangleF r2 = new RectangleF(-tSize.Width / 2.0f, -tSize.Height / 2.0f, tSize.Width, tSize.Height);
+                        dc.FillRectangle(FillStyle, r2);
+                    }
+                    dc.DrawString(strText, f, textBrush, 0, 0, format);
+                }
+                finally
+                {
+                    // Restored on failure too, so later drawing is not rotated.
+                    dc.ResetTransform();
+                    dc.Transform = matrix;
+                }
             }
         }
 
@@ -229,8 +247,10 @@
         public override void XMLNodeLoad(System.Xml.XmlElement Node)
         {
             base.XMLNodeLoad(Node);
-            // A missing Scale attribute loads as 0, not as the field's initial 1.
-            this.TextScale = Node.GetAttributeFloat("Scale", 0f);
+            // A Scale that is missing or not above 0 loads as the field's initial 1, since no font
+            // can be made from it.
+            float scale = Node.GetAttributeFloat("Scale", 1.0f);
+            this.TextScale = (scale > 0f) ? scale : 1.0f;
             this.TextColor = Node.GetAttributeColor("TextColor");
             this.Text = Node.GetAttribute("Text");
         }
